When a sticker tap fails, the user never finds out. If the background send faults, the exception is never observed or logged, and the sticker just sits in the chat. If anything else in the tap handler throws, the error is logged silently. The user should be told the sticker was not sent.

The tap handler adds the message to `ChatWindow_Activity.mAdapter` first. It then calls `MessageController.SendMessageTask(...)`, and when connectivity is present it calls only `.ConfigureAwait(false)` on the result. That call does nothing useful, because nobody awaits the task. If the send faults, for example because the server cannot be reached, the exception stays on an unobserved task. Nothing is logged, and the sticker already shown on the right looks as if it went out. The outer `catch` has a related gap. Its own comment says a failure is only logged and the user is shown nothing. So if `mAdapter` is null because no chat window set it, the tap seems to do nothing at all.

I could await the send, but that would change the documented behaviour that the panel closes at once and the send is not awaited. Instead I attach a continuation that runs only when the task is faulted. It logs `task.Exception` and posts a short toast to the UI thread. The continuation runs on a pool thread, so the toast must go through `RunOnUiThread`. I capture `Activity` into a local first, because the fragment may be detached by the time the send fails, and I use `?.` on that local. I fully qualify `System.Threading.Tasks.TaskContinuationOptions`, which matches the fully qualified names the file already uses and avoids a new import. In the outer catch I add the same kind of toast, guarded by `Context != null`, so that reporting the failure cannot itself throw out of the event handler.

The offline branch keeps its existing connectivity toast. Failures while closing the panel are still handled by the inner catch and stay log-only, because the message was already handled there. The comments that describe the send and the outer catch both need updating so they stay true.

Two examples. A tap while online with a send that faults currently produces nothing visible and nothing logged. With the change, it logs the exception and shows "The sticker could not be sent". A tap with `mAdapter` null currently only writes a NullReferenceException to the console. With the change, it also shows that toast. A test should fault the send task and check that the toast is requested on the UI thread.

@@ -103,12 +103,30 @@
                 // The message is added before the connectivity check, so it shows in the chat even
                 // when offline. When online, the send task is started but not awaited, so the
                 // panel closes at once. The extra argument is "sticker" plus the index, for
-                // example "sticker3".
+                // example "sticker3". If the send task later faults, the error is logged and a
+                // short toast tells the user the sticker was not sent.
                 BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.mAdapter.Add(itemMessage);
 
                 // 2- Send Sticker Request
                 if (IMethods.CheckConnectivity(Activity))
-                    MessageController.SendMessageTask(BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.userid, "", "", sticker, "sticker" + adapterClickEvents.Position).ConfigureAwait(false);
+                {
+                    var hostActivity = Activity;
+                    MessageController.SendMessageTask(BriteRio.Resources.Activities.ChatWindow.ChatWindow_Activity.userid, "", "", sticker, "sticker" + adapterClickEvents.Position).ContinueWith(task =>
+                    {
+                        Console.WriteLine(task.Exception);
+                        hostActivity?.RunOnUiThread(() =>
+                        {
+                            try
+                            {
+                                Toast.MakeText(hostActivity, "The sticker could not be sent", ToastLength.Short).Show();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex);
+                            }
+                        });
+                    }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                }
                 else
                     Toast.MakeText(Context, Language.Lbl_Error_check_internet_connection, ToastLength.Short).Show();
 
@@ -139,8 +157,11 @@
             }
             catch (Exception e)
             {
-                // Any other failure during the tap is only logged, and the user is shown nothing.
+                // Any other failure during the tap is logged and, while the fragment is still
+                // attached, a short toast tells the user the sticker was not sent.
                 Console.WriteLine(e);
+                if (Context != null)
+                    Toast.MakeText(Context, "The sticker could not be sent", ToastLength.Short).Show();
             }
         }
     }
